Choosing between the two Index overloads is left to each caller, and today that happens by comparing a type's name against "String[]". Any other array type, such as object[], quietly gets the numeric overload and only fails later, with a confusing argument mismatch while the expression is built. I want a way to pick the right Index handle from the actual array type, which fails at once with a message naming the unsupported type.

The class holds two handles for AggregateFunctions.Index: IndexNum, looked up with a double[] first parameter, and IndexStr, looked up with string[]. Nothing in the class says which one fits a given array expression, so the compiler decides for itself by testing indexedExpression.Type.Name == "String[]". That test has only two outcomes. Anything whose name is not exactly "String[]" falls through to IndexNum, whether or not it is a double array.

Take an indexed expression of type object[]. Its Name is "Object[]", so today IndexNum is chosen. The mismatch probably only shows up when Expression.Call checks its arguments, as an ArgumentException about System.Object[] not fitting System.Double[]. That message points at expression plumbing rather than at the formula's use of Index. For string[] and double[] the present check works.

I want the class that owns the handles to also own the choice. A selector that takes the array's System.Type returns IndexStr for exactly typeof(string[]), IndexNum for exactly typeof(double[]), and throws an ArgumentException naming the type for anything else. Comparing Type objects instead of names avoids any reliance on the Name text and keeps the choice exact. I return the cached fields instead of calling GetMethod again with the given type. A fresh lookup would be more general, but it would break the header's promise that handles are looked up once. It would also hide the fact that only two overloads are meant to be reachable. Each returned field goes through FailIfNull, so a lookup that failed when the class was loaded is reported here instead of passing a null on to Expression.Call. That matches how ToOptional already treats its result.

This is an addition, so nothing existing changes. IndexNum and IndexStr keep their names and values, and the compiler's present name test still compiles and behaves as before. Switching the caller over to the selector is a separate step. The header comment currently covers only handles fixed at class load. I extend it to mention that a runtime type can choose among them, so the file describes itself accurately.

Examples under the new lines: the selector given typeof(string[]) returns IndexStr, and given typeof(double[]) returns IndexNum. Given typeof(object[]) it throws ArgumentException with the text "No Index overload takes System.Object[]" and the parameter name arrayType. A null type matches neither comparison and also ends in the ArgumentException, with the type part of the message empty. I accept that rather than adding a separate guard, because callers always pass an expression's Type, which is never null.

A test should check both supported mappings by reference equality with the fields. It should also check that object[] and bool[] raise ArgumentException and that the message contains the type's full name. It is worth confirming that a double, as opposed to a double[], is rejected too. The comparison is exact, so passing an element type by mistake cannot slip through to IndexNum.

@@ -1,7 +1,9 @@
 /*
  * Holds MethodInfo handles for expression building, looked up once by reflection when the class is
  * first used. Each lookup lists its parameter types, so the intended overload is chosen among
- * same-named methods.
+ * same-named methods. Where the right overload depends on a type known only while compiling a
+ * formula, as with Index, a selector picks among the cached handles by exact type and throws for
+ * a type that no overload accepts.
  */
 using System.Reflection;
 using Renlerio.CalcEngine.Formulas.FunctionImplementations;
@@ -41,6 +43,19 @@
         internal static readonly MethodInfo SumIfWithSumRange        = typeof(AggregateFunctions).GetMethod("SumIf", new[] { typeof(object[]), typeof(System.Func<object, bool>), typeof(double[]) });
         internal static readonly MethodInfo IndexNum                 = typeof(AggregateFunctions).GetMethod("Index", new[] { typeof(double[]), typeof(double), typeof(double) });
         internal static readonly MethodInfo IndexStr                 = typeof(AggregateFunctions).GetMethod("Index", new[] { typeof(string[]), typeof(double), typeof(double) });
+        /// <summary>
+        /// Picks the Index overload whose first parameter is exactly arrayType: string[] gives
+        /// IndexStr and double[] gives IndexNum. Any other type throws, naming the type, instead
+        /// of falling back to the numeric overload and failing later in expression building.
+        /// </summary>
+        internal static MethodInfo IndexFor(System.Type arrayType)
+        {
+            if (arrayType == typeof(string[]))
+                return FailIfNull(IndexStr);
+            if (arrayType == typeof(double[]))
+                return FailIfNull(IndexNum);
+            throw new System.ArgumentException("No Index overload takes " + arrayType, nameof(arrayType));
+        }
 
         internal static readonly MethodInfo SelectionPathFor         = typeof(SelectionPath).GetMethod("For", new[] { typeof(string), typeof(string), typeof(bool) });
         internal static readonly MethodInfo SelectionPathForRuleFlag = typeof(SelectionPath).GetMethod("ForRuleFlag", new[] { typeof(string), typeof(string) });
